A reference node carries up to four name fields: display name, first name, last name and user name. Callers that want a readable name for the referenced entry must choose among them on their own, and today they mostly just take the user name. Any caller that wants something friendlier would repeat the same fallback chain and deal with missing or blank parts.

The class should offer a read-only `PreferredName` that gives the best available name. It should try the display name first, then the first and last names together, then the user name. It returns null only when none of them holds real text.

Right now the class parses the node once in its constructor. ParseNode fills DisplayName, FirstName, LastName and UserName from the matching child elements. ExtractValueFromNode returns the first child's value, or null when the element is missing or empty. The class offers no way to combine these values. Callers in the collection and search code pass UserName straight into attribute entries, so the only name they can get easily is the most technical one.

A maintainer who wants a human-readable label has to rebuild the same logic each time. Use the display name if there is one. Otherwise put the first and last names together. Otherwise fall back to the user name. That choice belongs in this class because it already owns all four fields and knows they can each be null independently.

I plan to add a read-only property, PreferredName, backed by a private method, BuildFullName. The property computes its value on every read instead of being stored during ParseNode. DisplayName, FirstName, LastName and UserName all have public setters, so a value fixed at parse time would go stale as soon as a caller changed one of them. Computing on read keeps it consistent with whatever the four properties hold at that moment. The work is a few null checks and at most one concatenation, so caching it is not worth the extra state.

"Has a value" needs a careful definition. ExtractValueFromNode returns the raw text of the first child, so surrounding whitespace is kept. A caller could also assign an empty string through a setter. I add a small static helper, HasText, which treats null, empty and whitespace-only strings as absent. Each chosen part is trimmed before use. I write the check by hand with Trim().Length rather than a newer framework helper, to match the plain style of this file and avoid relying on a particular framework version.

The first-and-last step must handle half-filled records. If both parts have text, they are joined with a single space. If only one has text, that one is returned alone, with no stray space. Only when neither has text does the lookup move on to UserName. If UserName is blank too, the result is null. That matches the convention here that a missing piece of information is null rather than an empty string.

Take a node with handle "h1", firstname "Ada", lastname "Lovelace", username "alove" and no displayname element. Today the object exposes Attributes.Handle "h1", FirstName "Ada", LastName "Lovelace", UserName "alove" and DisplayName null, and a caller wanting a label would most likely use "alove". With the new property, PreferredName returns "Ada Lovelace", and every existing property keeps exactly the same value.

In a second case, displayname holds "  Ada L. " and nothing else is present. Today DisplayName is "  Ada L. " with its spaces. PreferredName returns "Ada L.", while DisplayName itself still returns the untrimmed text. If a caller later sets DisplayName to "", PreferredName skips it and falls through to the name parts or the user name.

Nothing else changes. ParseNode, the constructor, the extraction helpers and all existing properties behave as before, so the uses in the collection and search code compile and get the same values. The header comment gains a sentence describing the new property so it does not understate what the class offers. Tests should cover:
- display name winning over the other fields;
- first plus last joined by one space;
- only first, or only last, returned alone;
- fallback to user name;
- whitespace-only values being skipped;
- null when all four are blank;
- a setter change after construction showing up in the next read of PreferredName.

@@ -3,6 +3,8 @@
  * ParseNode takes the "handle" attribute into a nested Attributes object and the text of the
  * displayname, firstname, lastname and username child elements into string properties. Any missing
  * element, empty element or missing attribute leaves its property null.
+ * PreferredName combines the name fields into one readable name: the display name, else the
+ * first and last names, else the user name, or null when none of them holds text.
  */
 #region Using Directives
 using System;
@@ -79,6 +81,48 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the value holds a character other than white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the preferred name: the display name if set, otherwise the
+		/// first and last names joined by a space (or whichever one is set),
+		/// otherwise the user name. Returns null when none holds text.
+		/// </summary>
+		private string BuildFullName()
+		{
+			if (HasText(DisplayName))
+			{
+				return DisplayName.Trim();
+			}
+
+			string first = HasText(FirstName) ? FirstName.Trim() : null;
+			string last = HasText(LastName) ? LastName.Trim() : null;
+			if (first != null && last != null)
+			{
+				return first + " " + last;
+			}
+			if (first != null)
+			{
+				return first;
+			}
+			if (last != null)
+			{
+				return last;
+			}
+
+			if (HasText(UserName))
+			{
+				return UserName.Trim();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -180,6 +224,18 @@
 				_userName = value;
 			}
 		}
+
+		/// <summary>
+		/// The best available name for the referenced entry. Computed on
+		/// each read from the name properties, so later changes show up.
+		/// </summary>
+		public string PreferredName 
+		{
+			get 
+			{
+				return BuildFullName();
+			}
+		}
 		#endregion
 	}
 }
